Every hover button queries the physics scene each frame while it is idle or hovered, and each query hands back a freshly allocated array of colliders. With a panel full of these buttons, that is a steady stream of small garbage every frame, which feeds GC spikes and shows up as stutter in VR. The per-frame hover check should stop allocating once the button is running. Its behaviour must not change: the same hands trigger the expand, and the same objects are ignored. No overlapping collider may be missed, however many there are.

Right now, every frame in which the button is not pressed, `Update` calls `Physics.OverlapBox` with a box built from the trigger collider's centre, half size and the object's rotation. The query is masked to the object's own layer. It then walks the returned `hitColliders` array, skipping default-layer objects and anything without `L_HandMovementV2` or `R_HandMovementV2`, and decides whether to expand or shrink. `OverlapBox` allocates a new `Collider[]` on every call, even when nothing overlaps. Since this runs once per frame per button, the allocation is the main avoidable cost in the hot path.

Unity already offers the non-allocating variant, `Physics.OverlapBoxNonAlloc`. It takes the same centre, half extents, orientation and mask, writes into a caller-supplied array and returns how many entries it filled. I'll keep one `Collider[]` per component as a field, allocate it once in `Start` next to the `triggerBox` lookup, and loop up to the returned count instead of `hitColliders.Length`. The box parameters and layer mask are unchanged. I only pull them into locals (`center`, `halfExtents`, `layerMask`) because they may be needed twice in one frame.

The catch with any fixed buffer is that the query silently truncates. If more colliders overlap than the buffer holds, the ones that don't fit are dropped. A hand could be among them, and the button would then shrink while a hand is in it. That would be a behaviour change. The old call never lost a collider. So when the returned count equals the buffer length, I treat the result as possibly truncated. I replace the buffer with one twice the size and repeat the query, and keep doing so until the count comes back below the length. The buffer then stays at the larger size, so a busy button settles into a capacity that fits and stops reallocating. A starting capacity of 8 is generous for a button that normally sees two hands and perhaps a pointer. I make it a named constant so the intent reads clearly.

I considered a single large fixed buffer with no growth. That is simpler, but it only moves the truncation risk rather than removing it. Counting with `OverlapBox` first would allocate again, which defeats the point. Growth on a full buffer costs one extra query only in the rare crowded case and keeps results complete.

The per-hit checks stay the same in meaning. I read the element into a local `hit` once rather than indexing `hitColliders[i]` three times, which also keeps the lines short. The default-layer skip, the two component checks, the `shouldShrink` logic and the expand and shrink tweens are all untouched. The comment about the box matching the trigger collider stays true. I extend it to say the results land in a reused buffer. `NonAlloc` leaves stale references past the returned count, but nothing reads beyond `hitCount`, so that is harmless.

Take a concrete frame where one hand and two other same-layer colliders overlap the box. Today that produces a new three-element array and the loop walks it until it finds the hand, then expands. Under the new code, `OverlapBoxNonAlloc` writes three entries into the eight-slot buffer and returns 3. Since 3 is not 8 there is no retry, the loop walks the same three entries with the same outcome, and nothing is allocated. Now take eight overlapping colliders. The first query returns 8, which equals the capacity, so the buffer becomes 16 slots and the re-query returns 8. The loop then sees all eight, exactly as the old array did, and later frames reuse the 16-slot buffer.

`Start` runs before the first `Update`, so the buffer always exists when `Update` queries. The existing test setup adds the component to an object that has a `BoxCollider`, so it gets both. `Reset` doesn't touch the buffer and needs no change. Re-enabling the component simply resumes using the same array. The pressed branch doesn't query physics at all.

A test should put a hand-bearing collider inside the trigger box and check that the button reaches the expanded scale. It should also surround the button with more than eight same-layer colliders plus one hand and confirm it still expands. That pins down the growth path. A third check should confirm the scale returns to 1.5 once the hand leaves.

@@ -16,10 +16,15 @@
     Material TargetMaterial;
     VRButton GameButton;
 
+    // Starting size of the reusable overlap buffer. It doubles whenever a query fills it.
+    const int InitialOverlapCapacity = 8;
+    Collider[] overlapBuffer;
+
     // Use this for initialization
     void Start()
     {
         triggerBox = GetComponent<BoxCollider>();
+        overlapBuffer = new Collider[InitialOverlapCapacity];
         // These flags record which tween was last started, so Update starts each tween only once
         // per state change.
         Expanding = Shrinking = false;
@@ -65,20 +70,33 @@
         {
             // The box matches the trigger collider in world space, with half extents equal to
             // size/2 scaled by lossyScale. Only colliders on this object's own layer are returned.
-            Collider[] hitColliders = Physics.OverlapBox(transform.TransformPoint(triggerBox.center),
-                 Vector3.Scale(transform.lossyScale, triggerBox.size / 2), transform.rotation, 1 << gameObject.layer);
+            // Results are written into a buffer reused across frames, so the query allocates nothing.
+            Vector3 center = transform.TransformPoint(triggerBox.center);
+            Vector3 halfExtents = Vector3.Scale(transform.lossyScale, triggerBox.size / 2);
+            int layerMask = 1 << gameObject.layer;
+            int hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, transform.rotation, layerMask);
+
+            // A full buffer may have dropped colliders, so it doubles and the query repeats until
+            // every overlapping collider fits.
+            while (hitCount == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, transform.rotation, layerMask);
+            }
 
             bool shouldShrink = true;
-            for (int i = 0; i < hitColliders.Length; i++)
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider hit = overlapBuffer[i];
+
                 // Default-layer objects are ignored, and so is anything without a left or right
                 // hand movement component.
-                if (hitColliders[i].gameObject.layer == 0) // Default layer
+                if (hit.gameObject.layer == 0) // Default layer
                 {
                     continue;
                 }
-                else if (!hitColliders[i].gameObject.GetComponent<L_HandMovementV2>() &&
-                    !hitColliders[i].gameObject.GetComponent<R_HandMovementV2>())
+                else if (!hit.gameObject.GetComponent<L_HandMovementV2>() &&
+                    !hit.gameObject.GetComponent<R_HandMovementV2>())
                 {
                     continue;
                 }
